The install step that adds the test-import flag to the import log still updates the `APP_DefaultImportLogList` list definition when the model has no `APP_ImportLog` entity. The flag is skipped in that case, but the list is processed as if the entity were there. An installation without the import log should get neither the flag nor the list update, so the step does not work on a list whose entity is missing. Models that do have the entity must get the same result as today, including the list update when the flag already exists. Localizations must still be refreshed in every case.

`CreateIsTestImport` does three things: it adds a boolean property to `APP_ImportLog`, it updates the `APP_DefaultImportLogList` view definition, and it refreshes the application localizations. Only the first of these depends on `model.Entities.TryGetValue("APP_ImportLog", out importLog)`. The call to `EntityViewDefinitions.UpdateDefinition` sits after the closing brace of that lookup, so it runs whether or not the entity was found. The comments state this openly, which tells me that the code does what was written, but what was written is wrong for a model without the entity.

The list definition is, judging by its name, the default list of the import log. Updating it only makes sense when the import log is in the model. What `UpdateDefinition` does when the entity is missing still has to be checked: it probably either fails while resolving the entity or leaves behind a definition that refers to nothing. Neither outcome is useful in an install batch, and the method already has the answer to whether the entity exists at the moment it makes the call.

Take a model without `APP_ImportLog`. Today `TryGetValue` returns false, the whole property block is skipped, and `UpdateDefinition(model, "APP_DefaultImportLogList")` is called anyway. With the new lines the lookup also returns false, but now the list update is inside the same block, so neither the flag nor the list is touched. Execution then goes straight to `DefaultLocalizationManager.GetApplicationLocalizations`, as it does now once the list update has returned.

Now take a model where `APP_ImportLog` exists and already contains `APP_IsTestImport`. Today `Contains` returns true, no property is added, and the list update runs. That must stay, because a list definition can be out of date even though the property is present, for example after a run that stopped between the two steps. With the new lines the property part returns early, and `UpdateDefinition` is still called once with the same arguments. The list therefore has to depend on the entity and not on whether the property was just added.

That distinction is why I move the property creation into a private method, `AddIsTestImportProperty`, instead of only pulling the list update up into the existing block. Moving the single call would work, but it would then sit below a nested check and a long object initializer, one brace away from the wrong condition. With the property part extracted, the batch shows two calls side by side under one entity check, and the early return for an existing property cannot skip the list update by accident.

I also considered returning from the batch as soon as the entity is missing. That would be shorter, but it would skip the localization refresh too. `Entities.SetLocalizations` receives only the localizations and no entity or model, so its texts are probably not limited to the import log. Skipping them would change the result of the batch in a way that has nothing to do with the list. I keep the refresh outside the condition and add a comment there, so that the difference between the two steps reads as intended.

The property itself keeps every value: the name `IsTestImport`, the default expression `True`, `IsNullable` set to true, `Ownership.ApplicationSpecific` and the same `ElementGuid`. The `Contains` check keeps looking for `APP_IsTestImport`. The GUID matters most here, because it probably identifies the property in models that are already installed, so the initializer moves over without any change to its content.

The public surface does not change. The feature is registered by passing `typeof(ImporterIsTestImport)` together with the result of `CreateBatches()`, and both remain available as they are. The new method is private and carries no `Batch` attribute, so it should not be mistaken for a batch if the registration inspects the type, though that is worth confirming. The comment at the top of the file needs rewording as well, because it describes the missing-entity case only in general terms and should now say what happens to the list.

A test should pin down three models. Without `APP_ImportLog`, the batch completes, does not update the list definition and still refreshes the localizations. With the entity but without the flag, exactly one property is added with the default `True`, and the list is updated. With both present, no second property appears and the list is still updated. The first case is the one that differs from today, and the other two guard against tying the list update to the wrong condition.

@@ -1,7 +1,8 @@
 /*
  * Adds an APP_IsTestImport flag to the import log and points the import definition entity at its
- * dedicated form. Each step first looks up its entity and property, so a missing entity or an
- * existing property leaves that part unchanged.
+ * dedicated form. Each step first looks up its entity. Without APP_ImportLog neither the flag nor
+ * the import log list is touched, and without APP_ImportDefinition no form name is set. An existing
+ * flag is left unchanged, but the list is still updated.
  */
 namespace DaldaVia.UI.Common.DataModel
 {
@@ -20,30 +21,16 @@
     {
       var model = parameters.Model;
       ModelEntityBase importLog = null;
-      // If APP_ImportLog is missing, nothing is added, but the list update and the localization
-      // refresh below still run.
+      // The flag and the list both need APP_ImportLog, so neither is touched without it.
       if (model.Entities.TryGetValue("APP_ImportLog", out importLog))
       {
-        if (!importLog.Properties.Contains("APP_IsTestImport"))
-        {
-          // New import logs default to being test imports (True).
-          var newProp = new BooleanProperty
-          {
-            Name = "IsTestImport",
-            InvariantFriendlyName = "IsTestImport",
-            DefaultValueExpression = "True",
-            IsDefaultDisplayProperty = false,
-            Ownership = Ownership.ApplicationSpecific,
-            IsNullable = true,
-            ElementGuid = new System.Guid("3CA5FAD6-1358-47C2-992B-6D2245784C43")
-          };
-          importLog.Properties.Add(newProp);
-        }
+        AddIsTestImportProperty(importLog);
+
+        // Runs even when the property already existed.
+        EntityViewDefinitions.UpdateDefinition(model, "APP_DefaultImportLogList");
       }
 
-      // Runs unconditionally, even when the property already existed.
-      EntityViewDefinitions.UpdateDefinition(model, "APP_DefaultImportLogList");
-
+      // Refreshed in every case, with or without APP_ImportLog.
       var localizations = DefaultLocalizationManager.GetApplicationLocalizations(parameters.DataContext);
       Entities.SetLocalizations(localizations);
       DefaultLocalizationManager.SaveDirtyApplicationLocalizations(parameters.DataContext, localizations);
@@ -65,6 +52,30 @@
     }
 
     /// <summary>
+    /// Adds the flag to the import log unless the property is already there.
+    /// </summary>
+    private static void AddIsTestImportProperty(ModelEntityBase importLog)
+    {
+      if (importLog.Properties.Contains("APP_IsTestImport"))
+      {
+        return;
+      }
+
+      // New import logs default to being test imports (True).
+      var newProp = new BooleanProperty
+      {
+        Name = "IsTestImport",
+        InvariantFriendlyName = "IsTestImport",
+        DefaultValueExpression = "True",
+        IsDefaultDisplayProperty = false,
+        Ownership = Ownership.ApplicationSpecific,
+        IsNullable = true,
+        ElementGuid = new System.Guid("3CA5FAD6-1358-47C2-992B-6D2245784C43")
+      };
+      importLog.Properties.Add(newProp);
+    }
+
+    /// <summary>
     /// Both batches are returned in declaration order for the feature provider.
     /// </summary>
     public static BatchDelegate[] CreateBatches()
